The part tests check each helper only with comfortable values in the middle of its range, so the boundary cases that the game actually meets are never pinned. Nothing checks a shuffle over a single value or the time display at zero, just below a minute and exactly on a minute. Nothing checks a touch that lands on no element, or spending exactly the whole coin balance or spending from an empty star balance. Nothing checks trophies when no stage is cleared. These cases are where counting and layout code usually slips, so each should get an assertion.

The existing cases each take one representative input. `HelpersDoTheirSums` shuffles 3 to 7 and draws the time 6543. `DFTouchGoesToTheTopmostShownElement` taps inside the buttons. `CoinsStarsAndTrophiesAreCountedFromThePrefs` spends 200 and then 60 from a balance of 100. None of them exercises the point where a range, a carry or a balance runs out. The code under test is used from places the screen tests do not reach, so these tests are the only check. I want the edge cases covered, and I do not want to loosen any existing assertion.

For the shuffle, the comment already says the result is a permutation of the inclusive range. The inclusive range of 5 to 5 is therefore just 5. An off-by-one that treats the upper bound as exclusive, or a guard that rejects min equal to max, would give an empty sequence or throw. I assert the single-value case next to the existing line, sorted the same way so the comparison is built exactly like its neighbour.

For `DrawTime`, the comment reads 6543 as 1 minute, 5 seconds and 43 hundredths, so the unit is hundredths and a minute is 6000. Today the test passes a constant to the lambda. I change it to capture a local `time` so the same drawing component can be driven through more values on later frames. 5999 should read 00:59:99, that is "num0 num0 col num5 num9 col num9 num9". 6000 should carry to 01:00:00, that is "num0 num1 col num0 num0 col num0 num0". 0 should give all zeros. This depends on `Player.drawn` holding only the current frame's lines. The existing exact-equality check in the layout test probably relies on the same thing, but the join over every drawn line here would show at once if it did not.

I considered a new `[Fact]` for the time edges instead. It would repeat the reflection call to `LoadResource` and the component setup for no gain. Reusing the one component with a captured variable keeps the existing 6543 assertion untouched and in front.

For the touch test, the existing checks cover a tap on b and a tap on a hidden b. They never cover a tap on empty space while everything is shown. I tap (500, 500), which lies outside a at 0..100 and b at 50..150. Update should then report nothing taken, and `clicked` should stay "b". The existing (125, 125) case already shows that the root itself does not take a touch inside its own rect, so false is the expected result. I place this right after the first tap, so the later expectation "ba" is unaffected.

For coins, the balance after the existing steps is 40. Spending 41 is one above the balance and must be refused, leaving 40 stored. Spending exactly 40 must succeed and store 0. The star case already shows that spending exactly the balance succeeds (Add 1, Use 1), so I extend the same rule to coins. After stars reach 0, a further Use(1) must be refused and the stored value must stay 0. A counter that went negative would fail here.

For trophies, the comment says only stages up to ClearStage count. With ClearStage set to 0 and the same Award prefs still present, the total should be 0, because a loop bounded by ClearStage includes no stage. A loop that wrongly starts counting at stage 1 regardless would return 3. I create a second GameController after resetting the pref, since the count is probably read when it is asked for.

All the new lines follow the file's style. They use tab indentation, comments that state the arithmetic, and only calls the file already makes: `Tap`, `Player.Frame`, `PlayerPrefs`, `Assert`, `DFMath.GetShuffle` and `AddComponent`. No new import is needed, and no existing check changes its expected value.

@@ -146,6 +146,8 @@
 	{
 		// The result is a permutation of 3 to 7 inclusive; sorting it drops the random order.
 		Assert.Equal(new[] { 3, 4, 5, 6, 7 }, DFMath.GetShuffle(3, 7).OrderBy(i => i));
+		// A range whose ends are equal still holds that one value.
+		Assert.Equal(new[] { 5 }, DFMath.GetShuffle(5, 5).OrderBy(i => i));
 		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", DFSecurity.MD5Hash("abc"));
 		RankManager ranks = new RankManager();
 		ranks.Add(new RankData(1, "me", 3, 1234));
@@ -159,10 +161,24 @@
 		// LoadResource is private, so it is invoked by reflection to load the digit art before
 		// DrawTime.
 		typeof(MainGUI).GetMethod("LoadResource", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(gui, null);
-		OnGUI(() => gui.DrawTime(6543, new Rect(0, 0, 20, 30), NGGUI.LAYOUT.LayoutLT));
+		// The time is captured so later frames can draw other values with the same component.
+		int time = 6543;
+		OnGUI(() => gui.DrawTime(time, new Rect(0, 0, 20, 30), NGGUI.LAYOUT.LayoutLT));
 		Player.Frame();
 		// 6543 is drawn as 01:05:43, that is 1 min, 5 s and 43 hundredths.
 		Assert.Equal("num0 num1 col num0 num5 col num4 num3", string.Join(" ", Player.drawn.Select(l => l.Split(' ')[1])));
+		// 5999 is one hundredth short of a minute, so it stays 00:59:99.
+		time = 5999;
+		Player.Frame();
+		Assert.Equal("num0 num0 col num5 num9 col num9 num9", string.Join(" ", Player.drawn.Select(l => l.Split(' ')[1])));
+		// 6000 carries into the minutes: 01:00:00.
+		time = 6000;
+		Player.Frame();
+		Assert.Equal("num0 num1 col num0 num0 col num0 num0", string.Join(" ", Player.drawn.Select(l => l.Split(' ')[1])));
+		// Zero is drawn with every digit, as 00:00:00.
+		time = 0;
+		Player.Frame();
+		Assert.Equal("num0 num0 col num0 num0 col num0 num0", string.Join(" ", Player.drawn.Select(l => l.Split(' ')[1])));
 	}
 
 	[Fact]
@@ -206,6 +222,10 @@
 		Tap(75, 75, () => taken = root.Update());
 		Assert.Equal("b", clicked);
 		Assert.True(taken);
+		// (500, 500) is outside both a and b, so nothing fires and the touch is not taken.
+		Tap(500, 500, () => taken = root.Update());
+		Assert.Equal("b", clicked);
+		Assert.False(taken);
 		over.Show(false);
 		Tap(75, 75, () => root.Update());
 		Assert.Equal("ba", clicked);
@@ -255,15 +275,26 @@
 		Assert.False(coins.UseCoin(200));
 		Assert.True(coins.UseCoin(60));
 		Assert.Equal(40, PlayerPrefs.GetInt("Coin"));
+		// One above the balance is still refused, while exactly the balance empties it.
+		Assert.False(coins.UseCoin(41));
+		Assert.Equal(40, PlayerPrefs.GetInt("Coin"));
+		Assert.True(coins.UseCoin(40));
+		Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
 		StarManager stars = new GameObject("Stars").AddComponent<StarManager>();
 		stars.Add(1);
 		Assert.False(stars.Use(2));
 		Assert.True(stars.Use(1));
 		Assert.Equal(0, PlayerPrefs.GetInt("Star"));
+		// An empty balance refuses any spend and does not go below zero.
+		Assert.False(stars.Use(1));
+		Assert.Equal(0, PlayerPrefs.GetInt("Star"));
 
 		PlayerPrefs.SetInt("ClearStage", 3);
 		// Only stages up to ClearStage 3 count: 3 + 1 + 3 = 7, and stage 4's 3 is left out.
 		for (int stage = 1; stage <= 4; stage++) PlayerPrefs.SetInt("Award " + stage, stage == 2 ? 1 : 3);
 		Assert.Equal(7, new GameObject("GameController").AddComponent<GameController>().GetTotalTrophy());
+		// With no stage cleared, none of the stored awards count.
+		PlayerPrefs.SetInt("ClearStage", 0);
+		Assert.Equal(0, new GameObject("GameController").AddComponent<GameController>().GetTotalTrophy());
 	}
 }
